The image viewer only fits a picture to the width of the zoom area, so a tall picture, or a wide one turned on its side, runs off the bottom. The fit is also a one-off: turn the picture, show another one or resize the window, and the old zoom stays until the user fits again. Fitting should show the whole picture, and the picture should stay fitted through turns, resizes and a newly set image. Once the user zooms with the mouse wheel, that zoom must be left alone until they choose Fit or another image is set.

FitToView computes one scale, Zoomer.ActualWidth divided by ImgMain.ActualWidth, and multiplies it by the shorter side of the image before calling Zoomer.SetZoom. The height of the zoom area never enters the sum. From that formula and the comment beside it, the zoom value is evidently the length that the image's shorter side should have on screen. That meaning is worth keeping, because SetZoom belongs to another control and I want to hand it the same kind of number as before.

The second weakness is that nothing ties the zoom to what it was computed for. ApplyRotation assigns ImgMain.Source and stops there, SetImage stores the URI and shows it upright, and the constructor does no more than InitializeComponent. A fit is therefore right only for the picture, orientation and window size of that moment. For a viewer whose main action is a quarter turn, which swaps width and height, the fit goes stale at the first use.

Take a zoom area 800 wide and 600 high with a 400×300 image. The present lines give scale 2 and value 600, so the picture shows at 800×600, which happens to be right. Turned a quarter, the bitmap is 300×400. Fitting it now gives 800/300 times 300, so value 800 and a picture about 1067 high in a 600-high area. With both directions considered, the scales are about 2.67 and 1.5, the smaller is 1.5, and the value is 450: the picture shows at 450×600, entirely visible. The upright case still gives 600.

A picture that starts out tall shows the same fault without any turning. At 600×1200 in that area the present value is 800, hence 1600 high; the new one is 0.5 times 600, so 300, and the picture is 300×600. A wide 1600×400 picture gives 200 both before and after, since its width is the tighter limit. Only pictures limited by height get a different result from a fit.

To refit straight after a turn I cannot go on measuring ImgMain. Its ActualWidth and ActualHeight are layout results, and immediately after Source changes they still describe the previous orientation. Waiting for layout with another short delay would work most of the time but would show a jump and could race with a second turn. Source.Width and Source.Height are correct at once, and only their ratio to each other matters to the value, so they give the same answer as the measured size as long as the image keeps its proportions. That is probably how ImgMain is set up, and it deserves a glance at its Stretch setting.

Refitting unconditionally would be wrong, because someone who has zoomed into a detail does not want a window resize to throw that away. So the control needs to remember whether the zoom is its own or the user's. I use one field, _keepFitted: FitToView sets it, a wheel turn over Zoomer clears it, and RefitIfKept acts only while it is set. Resizes come through Zoomer.SizeChanged, and turns come through the end of ApplyRotation. Since FitToView itself turns the following on, whatever already calls it needs no change.

The wheel needs some care. If the zoom control handles the wheel in its own preview stage and marks the event handled, an ordinary subscription never hears of it. AddHandler with handledEventsToo set to true avoids that, at the price of a using for System.Windows.Input. If Zoomer also offers zooming by some means other than the wheel, that would not clear the field; this still has to be checked, as does that SetZoom does not alter the size of Zoomer itself, which would make the resize handler feed back.

A new image should open fitted even if the previous one was zoomed by hand, so SetImage sets the field from _loaded, which presumably turns true at the first Loaded. Before that, the field stays false and the initial fit after the short delay happens as it does now. When there is no picture, the present division has a zero width and ends in a NaN zoom value; the new lines return early when Source is null or the area has no size. The field is set before that return, so a picture or a size that arrives later is fitted then.

Tests should pin down the values above: 600 for 400×300 in 800×600, 450 after one turn, 300 for 600×1200 and 200 for 1600×400. Beyond the arithmetic, they should check that a resize refits while the fit is kept, that after a wheel turn neither a resize nor a rotation touches the zoom, that fitting again resumes the following, and that setting another image after a wheel turn fits it. A control with no image should make no SetZoom call at all.

@@ -1,12 +1,15 @@
 /*
  * An image viewer with quarter-turn rotation and zoom-to-fit. SetImage stores a URI and shows it
  * upright. Each rotation rebuilds the bitmap from that URI. The first Loaded shows the image, then
- * fits it into the zoom area after a short delay.
+ * fits it into the zoom area after a short delay. From then on the whole image stays fitted when it
+ * is turned or replaced, or when the zoom area changes size, until the user zooms with the wheel.
+ * Fit, or a new image, takes the zoom back.
  */
 using System;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -18,12 +21,27 @@
         private Rotation _rotation = Rotation.Rotate0;
         private Uri _imageUri;
         private bool _loaded = false;
+        // True while the zoom follows the image and the zoom area; false once the user has zoomed.
+        private bool _keepFitted = false;
 
-        public ImageViewerControl() => InitializeComponent();
+        public ImageViewerControl()
+        {
+            InitializeComponent();
+
+            Zoomer.SizeChanged += (sender, e) => RefitIfKept();
+            // Handled events count too, as the zoom area may consume the wheel itself.
+            Zoomer.AddHandler(
+                PreviewMouseWheelEvent,
+                new MouseWheelEventHandler((sender, e) => _keepFitted = false),
+                true);
+        }
 
         internal void SetImage(Uri imageUri)
         {
             _imageUri = imageUri;
+            // A new image opens fitted, even if the last one was zoomed by hand. Before the first
+            // Loaded there is nothing to fit into; OnLoaded does it then.
+            _keepFitted = _loaded;
             ApplyRotation(Rotation.Rotate0);
         }
 
@@ -41,6 +59,9 @@
             var rotatedImage = new TransformedBitmap(new BitmapImage(_imageUri), new RotateTransform(quarterTurns * 90));
 
             ImgMain.Source = rotatedImage;
+
+            // A quarter turn swaps width and height, so the old fit no longer holds.
+            RefitIfKept();
         }
 
         private async void OnLoaded(object sender, RoutedEventArgs e)
@@ -55,11 +76,29 @@
             FitToView();
         }
 
+        private void RefitIfKept()
+        {
+            if (_keepFitted)
+                FitToView();
+        }
+
+        /// <summary>
+        /// Fits the whole image into the zoom area and keeps it fitted until the user zooms.
+        /// </summary>
         private void FitToView()
         {
-            // Example: zoom area 800 wide, image 400×300, gives scale 2 and zoom value 600.
-            var scale = Zoomer.ActualWidth / ImgMain.ActualWidth;
-            var value = scale * Math.Min(ImgMain.ActualWidth, ImgMain.ActualHeight);
+            // Set before the check below, so that a later image or resize is fitted.
+            _keepFitted = true;
+
+            // The size comes from the source: ImgMain's own size is out of date until the next layout.
+            var image = ImgMain.Source;
+            if (image == null || Zoomer.ActualWidth <= 0 || Zoomer.ActualHeight <= 0)
+                return;
+
+            // Example: zoom area 800×600, image 400×300, gives scale 2 and zoom value 600.
+            // Turned to 300×400, the height is the tighter limit: scale 1.5 and zoom value 450.
+            var scale = Math.Min(Zoomer.ActualWidth / image.Width, Zoomer.ActualHeight / image.Height);
+            var value = scale * Math.Min(image.Width, image.Height);
 
             Zoomer.SetZoom(value);
         }
